When a native library cannot be loaded, the DllNotFoundException carries only the library's file name. It does not say which locations were tried or why the operating system refused each one, so a missing file, a wrong-bitness build and a missing dependency all look the same.

The exception message should name the library, state the bitness of the process, and list every distinct path tried, in order, with the system's own reason, on Windows, Linux and macOS. The exception type, the search order and successful loads should stay as they are. Only the message text changes.

The loader tries up to three places for a library: the platform subfolder next to the assembly, the assembly's folder itself, and then the bare name, which leaves the search to the system. It stops at the first non-zero handle. If all of them give zero, it throws a DllNotFoundException whose only content is the fixed-up file name. Everything the operating system said along the way is dropped.

That is a poor outcome for this class in particular, because the reasons differ so much. A file that was never deployed, a 32-bit build next to a 64-bit process and a library whose own dependency is absent need three different remedies, yet all end in the same text. The folder is not mentioned either, and since it comes from CodeBase rather than Location, a reader may well guess the wrong one.

The message has to carry the detail itself. The wrapper classes such as Optimizer and Solution create their method bindings in static field initialisers from LibraryLoader.Instance, so a failed load surfaces while a type is being initialised, probably as the inner exception of a TypeInitializationException. No caller stands at that point ready to ask the loader a follow-up question. A property holding the last error would therefore go unread, while text inside the exception reaches whatever prints it.

The reason must also be collected inside the loop. Each attempt overwrites the system's error state, so asking once after the loop would describe only the bare-name attempt. That is usually the least interesting one: the file sits in the assembly folder, is refused there for a real reason, and the bare name then fails merely because the system does not find it. I collect one line per failed path, straight after the attempt, and keep them in order.

How to ask differs per platform, so it belongs in ILibraryLoaderLogic beside FixUpLibraryName, as GetLoadError. I could call Marshal.GetLastWin32Error directly in LibraryLoader, but on Linux and macOS dlopen reports through dlerror and not through that value. The interface is internal, and both implementations I know of gain the member. If another implementation exists elsewhere in the assembly, it would need it too; that is worth a quick search, though I think it unlikely.

On Windows the import used for loading already has SetLastError = true, so the runtime saves the code right after the native call and Marshal.GetLastWin32Error returns it safely a moment later. Win32Exception turns the code into the system's text. I append the number as well, because the text is localised and the number is what people search for. This needs the System.ComponentModel import and nothing further.

On the Unix side there is a trap. P/Invoke targets are bound lazily, and binding dlerror goes through the same dynamic loader. If the very first dlerror call came after a failed dlopen, the binding could clear the message I want. So LoadLibrary calls dlerror once before dlopen. That binds it early and also discards any stale message left by an earlier failure on the thread.

The return type of dlerror matters too. If it were declared as string, the marshaller would try to free the buffer, and that buffer belongs to the loader. I declare it as IntPtr and copy the text with Marshal.PtrToStringAnsi. A zero pointer means that the loader has nothing to say, and then the line reads "no reason given" instead of ending in a blank. The function is passed to the constructor as a fourth delegate, in the same way as the other three, with separate imports for libdl.so.2 and libdl.dylib.

Repeated paths need attention once they are printed. The method implementations pass null as the platform name or leave it out, so the first Path.Combine receives an empty middle part and yields exactly the second path. A rooted file name makes all three the same. Listing one path twice would look like a mistake, so the candidates are built without repeats. This also skips an immediate second attempt at an identical path, which had no reason to end differently. The order of distinct paths is unchanged.

Take a Windows case: the assembly lives in C:\app\plugins, the fixed-up name is sample.dll, the platform name is null, and a 32-bit sample.dll lies in that folder while the process is 64-bit. Today the loop tries C:\app\plugins\sample.dll twice and then sample.dll, and the exception message is just "sample.dll". With the change it starts "Unable to load native library 'sample.dll' into this 64-bit process. Paths tried:". Below that comes C:\app\plugins\sample.dll with the system's text and "(error 193)", then sample.dll with "(error 126)", assuming the system search finds no other copy. The bitness in the header and code 193 together point at the cause.

A Linux case: /app/libsample.so exists but needs libdep.so.1, which is absent. Today the message is "libsample.so", which suggests that the wrong file is missing. Afterwards the first line reads "/app/libsample.so: libdep.so.1: cannot open shared object file: No such file or directory" with glibc's wording, so the missing dependency is named outright. When the library itself is absent, glibc starts its text with the same path and the line shows it twice. I accept that, since removing it would mean parsing loader text whose form varies by system.

Windows stays less exact in one respect. Code 126 covers both an absent file and an absent dependency, so the message cannot tell them apart by itself. I could add a File.Exists check, but the bare name has no single location to check, and I prefer to report what the system says over adding my own guess. The full path in the line lets the reader look for the file directly.

The rest of the method behaves as before. A library already in mLoaded returns its handle before any candidate is built, a success on a later path discards the collected lines, and a failure still stores nothing, so a later call tries again. The exception remains a DllNotFoundException, so catch clauses are unaffected. Code that compares the message with the bare file name would notice, but the name is still contained in it, and I think such a comparison improbable.

A test can ask for a library name that does not exist and pin that the exception type is unchanged, that the message contains the file name and the process width, and that with a null platform name exactly two paths follow, the assembly folder first. With a platform name there should be three. On Linux, a text file named like a shared library and passed by its rooted path should give one line with a reason other than "no reason given", and doing this as the first load in a fresh process covers the early binding of dlerror.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 using IntPtr = System.IntPtr;
@@ -49,6 +50,16 @@
 
         // added
         string FixUpLibraryName(string fileName);
+
+        /// <summary>
+        /// Describes why the latest <see cref="LoadLibrary"/> call on this thread failed, in the words of the
+        /// operating system's own loader.
+        /// </summary>
+        /// <returns>
+        /// The reason as text. It is only meaningful directly after a <see cref="LoadLibrary"/> call that
+        /// returned <see cref="IntPtr.Zero"/>, because any later loader call may replace it.
+        /// </returns>
+        string GetLoadError();
     }
 
     /// <summary>
@@ -80,6 +91,13 @@
             mLogic = logic;
         }
 
+        /// <summary>
+        /// Returns the handle of a native library, loading the library on first use.
+        /// </summary>
+        /// <exception cref="DllNotFoundException">
+        /// The library could not be loaded from any place. The message lists each path tried, in order, with
+        /// the reason the operating system gave for refusing it.
+        /// </exception>
         public IntPtr LoadLibrary(string fileName, string platformName = null)
         {
             fileName = mLogic.FixUpLibraryName(fileName);
@@ -90,14 +108,17 @@
 
                 // CodeBase, not Location: a shadow-copied assembly keeps its native libraries in its original folder.
                 string baseDir = Path.GetDirectoryName(new Uri(typeof(LibraryLoader).Assembly.CodeBase).LocalPath);
-                foreach (string path in new[] { Path.Combine(baseDir, platformName ?? "", fileName), Path.Combine(baseDir, fileName), fileName })
+                var failures = new List<string>();
+                foreach (string path in GetCandidatePaths(baseDir, platformName, fileName))
                 {
                     handle = mLogic.LoadLibrary(path);
                     if (handle != IntPtr.Zero)
                         break;
+                    // Ask at once: the next attempt replaces the reason for this one.
+                    failures.Add(path + ": " + mLogic.GetLoadError());
                 }
                 if (handle == IntPtr.Zero)
-                    throw new DllNotFoundException(fileName);
+                    throw new DllNotFoundException(DescribeFailure(fileName, failures));
                 mLoaded[fileName] = handle;
                 return handle;
             }
@@ -127,10 +148,38 @@
                 case OperatingSystem.Windows:
                     return new WindowsLibraryLoaderLogic();
                 case OperatingSystem.MacOSX:
-                    return new UnixLibraryLoaderLogic(".dylib", UnixLibraryLoaderLogic.MacDl.dlopen, UnixLibraryLoaderLogic.MacDl.dlclose, UnixLibraryLoaderLogic.MacDl.dlsym);
+                    return new UnixLibraryLoaderLogic(".dylib", UnixLibraryLoaderLogic.MacDl.dlopen, UnixLibraryLoaderLogic.MacDl.dlclose,
+                        UnixLibraryLoaderLogic.MacDl.dlsym, UnixLibraryLoaderLogic.MacDl.dlerror);
                 default:
-                    return new UnixLibraryLoaderLogic(".so", UnixLibraryLoaderLogic.LinuxDl.dlopen, UnixLibraryLoaderLogic.LinuxDl.dlclose, UnixLibraryLoaderLogic.LinuxDl.dlsym);
-            }
+                    return new UnixLibraryLoaderLogic(".so", UnixLibraryLoaderLogic.LinuxDl.dlopen, UnixLibraryLoaderLogic.LinuxDl.dlclose,
+                        UnixLibraryLoaderLogic.LinuxDl.dlsym, UnixLibraryLoaderLogic.LinuxDl.dlerror);
+            }
+        }
+
+        /// <summary>
+        /// Lists the paths to try for a library, in order and without repeats. Some of them coincide when
+        /// there is no platform name or when the file name is rooted.
+        /// </summary>
+        private static List<string> GetCandidatePaths(string baseDir, string platformName, string fileName)
+        {
+            var paths = new List<string>();
+            foreach (string path in new[] { Path.Combine(baseDir, platformName ?? "", fileName), Path.Combine(baseDir, fileName), fileName })
+            {
+                if (!paths.Contains(path))
+                    paths.Add(path);
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Builds the exception message for a library that no path could provide, one line per path.
+        /// </summary>
+        private static string DescribeFailure(string fileName, List<string> failures)
+        {
+            // The bitness is given because a library built for the other one is refused even when it is found.
+            string header = $"Unable to load native library '{fileName}' into this {IntPtr.Size * 8}-bit process. Paths tried:";
+            string separator = Environment.NewLine + "  ";
+            return header + separator + string.Join(separator, failures);
         }
 
         private static OperatingSystem GetOperatingSystem()
@@ -165,6 +214,13 @@
 
         public IntPtr LoadLibrary(string fileName) => WindowsLoadLibrary(fileName);
 
+        public string GetLoadError()
+        {
+            // The text is localised, so the number goes with it.
+            int error = Marshal.GetLastWin32Error();
+            return new Win32Exception(error).Message.Trim() + " (error " + error + ")";
+        }
+
         public bool FreeLibrary(IntPtr libraryHandle) => WindowsFreeLibrary(libraryHandle);
 
         public IntPtr GetProcAddress(IntPtr libraryHandle, string functionName) => WindowsGetProcAddress(libraryHandle, functionName);
@@ -182,16 +238,31 @@
         private readonly Func<string, int, IntPtr> mDlopen;
         private readonly Func<IntPtr, int> mDlclose;
         private readonly Func<IntPtr, string, IntPtr> mDlsym;
-
-        public UnixLibraryLoaderLogic(string suffix, Func<string, int, IntPtr> dlopen, Func<IntPtr, int> dlclose, Func<IntPtr, string, IntPtr> dlsym)
+        private readonly Func<IntPtr> mDlerror;
+
+        public UnixLibraryLoaderLogic(string suffix, Func<string, int, IntPtr> dlopen, Func<IntPtr, int> dlclose, Func<IntPtr, string, IntPtr> dlsym, Func<IntPtr> dlerror)
         {
             mSuffix = suffix;
             mDlopen = dlopen;
             mDlclose = dlclose;
             mDlsym = dlsym;
-        }
-
-        public IntPtr LoadLibrary(string fileName) => mDlopen(fileName, RTLD_NOW);
+            mDlerror = dlerror;
+        }
+
+        public IntPtr LoadLibrary(string fileName)
+        {
+            // Discards any older message and makes the runtime bind dlerror now: binding it only after a
+            // failed dlopen goes through the same loader and could clear the message of that failure.
+            mDlerror();
+            return mDlopen(fileName, RTLD_NOW);
+        }
+
+        public string GetLoadError()
+        {
+            // The text belongs to the loader: it is copied here and must not be freed.
+            IntPtr message = mDlerror();
+            return message == IntPtr.Zero ? "no reason given" : Marshal.PtrToStringAnsi(message);
+        }
 
         public bool FreeLibrary(IntPtr libraryHandle) => mDlclose(libraryHandle) == 0;
 
@@ -210,6 +281,7 @@
             [DllImport("libdl.so.2")] public static extern IntPtr dlopen(string fileName, int flags);
             [DllImport("libdl.so.2")] public static extern int dlclose(IntPtr handle);
             [DllImport("libdl.so.2")] public static extern IntPtr dlsym(IntPtr handle, string symbol);
+            [DllImport("libdl.so.2")] public static extern IntPtr dlerror();
         }
 
         internal static class MacDl
@@ -217,6 +289,7 @@
             [DllImport("libdl.dylib")] public static extern IntPtr dlopen(string fileName, int flags);
             [DllImport("libdl.dylib")] public static extern int dlclose(IntPtr handle);
             [DllImport("libdl.dylib")] public static extern IntPtr dlsym(IntPtr handle, string symbol);
+            [DllImport("libdl.dylib")] public static extern IntPtr dlerror();
         }
     }
 
